The current system, institution and report header each decide for themselves whether to read from the session or from the process-wide source. The same setting check is spelled out three times, the session keys are bare strings inside the branches, and the default logo path is written twice in code. That makes it easy to change one value's source and forget the others. Rework this part so the choice of source is made in one place and each value's two sources read at a glance. Callers must see no difference: same values, same setting, same keys, same default logo.

The three properties Sistema, Instituicao and CabecalhoRelatorio answer the same question before doing anything else: does the process run with dontUseSession, or do the values come from GlobalHelper? Today each getter asks it separately, with its own ConfigurationManager.AppSettings["dontUseSession"].AsBoolean() and its own if and else. The answers have to agree, because a process that takes its institution from a singleton and its system from the session makes little sense. Nothing in the code holds them together except three identical strings.

The getters also mix two levels of detail. The session side is a single GlobalHelper.GetOrDefault call stored in a local and returned. The other side carries real logic: a business lookup for the system, and a check, fill and second read of a singleton for the institution and the header. Because both sit inside the same getter, the rule that matters to a reader, which source applies when, is buried under the mechanics of one of the sources.

The literals have the same weakness. "Product" and "Customer" appear in the middle of the branches, and "Customer" is used for two different types, Instituicao and CabecalhoRelatorio. That sharing looks like a slip to anyone who meets it for the first time, and today it is explained only at one of its two uses. The path "~/UI/img/logo.png" is written once as the LogoUrl of the default institution and once as the starting value in GetLogo, with a third mention in a comment. If someone moves the image and updates one copy, the default institution and the fallback in GetLogo point to different files.

So I want the file to state each decision once. A private SemSessao property holds the reading of the setting, and the three getters become one conditional expression each: without the session, call the matching method; otherwise, ask GlobalHelper under a named key. The non-session work moves to ObterSistemaSemSessao, ObterInstituicaoSemSessao and ObterCabecalhoRelatorioSemSessao, and the two keys and the logo path become private constants.

I consider going further and writing one generic method that takes a key and a delegate and covers all three values. It would shrink the getters a little more, but it has to pass a type parameter through GlobalHelper.GetOrDefault and Singleton, and whatever constraints those place on their type arguments would have to be repeated on mine. The three non-session paths also differ: the system has no singleton of its own to fill, while the other two map an interface to an entity. Three small concrete methods say this plainly, and every library call keeps the type arguments it has now.

Another tempting route is to read the setting once into a static readonly field. I leave that alone on purpose. At present the setting is evaluated on every property read, and a field would freeze the answer at type initialisation. A test or a host that sets the value after the class is first touched would then see something else. SemSessao is therefore a property with a getter, evaluated each time, so the moment of the decision stays where it is.

The system lookup keeps its character as well. ObterSistemaSemSessao takes the EnumSistema singleton, resolves ISistemaBusiness and calls Obter with the sigla, in that order, on every read. I do not store the result. The identity code reads Sistema.Tipo and Sistema.Codigo and the web code reads Sistema.SiglaParametro, and none of those callers should start receiving an older object than they do now.

For the institution I keep the second Singleton<ICustomer>.GetInstance() after SetInstituicao instead of having the setter hand back what it stores. Returning it would save a line, but SetInstituicao is internal and returns void, and other code in the assembly may call it; its signature is not worth touching for this. The second read also means the getter returns whatever the singleton holds at that point, exactly as it does today. The report header follows the same pattern with SetCabecalhoRelatorio, and I treat it the same way.

Take a concrete case. With dontUseSession set to "true" and an empty ICustomer singleton, reading Instituicao today enters the first branch, gets null, calls SetInstituicao, reads the singleton again and maps it to Instituicao. Under the new shape SemSessao is true, the expression calls ObterInstituicaoSemSessao, and that method does the same four things in the same order. On a second read the singleton is filled, so both forms skip SetInstituicao and only map. The master page, which shows Instituicao.NomeFantasia, gets the same text either way.

Now the other side. With dontUseSession set to "false", reading CabecalhoRelatorio today goes to the else branch and returns GlobalHelper.GetOrDefault<CabecalhoRelatorio>("Customer"). Afterwards SemSessao is false and the same call runs with ChaveCliente, whose value is "Customer". No singleton is touched in either form, since a conditional expression evaluates only the operand it selects. When the setting is missing altogether, AsBoolean receives null as it does now, and whatever it answers, probably false, leads to the same side.

The shared "Customer" key deserves a word. It may be that a separate key for the report header would be cleaner, but whoever fills that entry lives elsewhere, and the session data may already rest on the name. I keep the value and put the explanation next to the constant, where it covers both uses. Deciding whether the header ought to have its own entry is a separate question that has to be checked against the code that writes it.

For the logo, an institution whose LogoUrl is empty gets "~/UI/img/logo.png" from GetLogo today, because that is the value retorno starts with and the block that could change it is skipped. With LogoPadrao as the starting value the answer is the same string. The default institution built in SetInstituicao also takes its LogoUrl from LogoPadrao, so the two can no longer drift apart. The comment inside GetLogo that spells out the path refers to the constant instead, since a literal there would go stale unnoticed.

All the new members are private, so nothing is added to what other projects can call, and the public properties and the GetLogo extension keep their names and types. I place each non-session method close to the method that fills its singleton, so that reading and filling can be followed together. The system has nothing to fill, so its method simply comes first in that group.

A test should pin the routing and not the layout. With dontUseSession true and ICustomer and IReportHeaderFields instances set beforehand, the two properties should return mapped copies of those instances; with the setting false, they should return what GlobalHelper holds under "Customer", and Sistema what it holds under "Product". One more case should flip the setting between two reads in the same process and see the source change, because that is the behaviour a well-meant static field would break. A last one should check that GetLogo on an institution with an empty LogoUrl still gives "~/UI/img/logo.png".

@@ -17,25 +17,25 @@
 {
 	public static class DomainHelper
 	{
+		private const string ChaveSistema = "Product";
+		// Instituicao and CabecalhoRelatorio are both read under this key.
+		private const string ChaveCliente = "Customer";
+		private const string LogoPadrao = "~/UI/img/logo.png";
+
+		// The one place that picks the source: true for the process-wide singletons and the
+		// repositories, false for GlobalHelper. The appSetting is evaluated on every read.
+		private static bool SemSessao
+		{
+			get { return ConfigurationManager.AppSettings["dontUseSession"].AsBoolean(); }
+		}
+
 		public static Sistema Sistema
 		{
 			get
 			{
-				// In this mode the system is looked up again on every read by the sigla of the
-				// EnumSistema singleton, and it is not cached.
-				if (ConfigurationManager.AppSettings["dontUseSession"].AsBoolean())
-				{
-					var sistemaEnum = Singleton<EnumSistema>.GetInstance();
-					var business = IoC.TryResolve<ISistemaBusiness>();
-					var sistema = business.Obter(sistemaEnum.GetSigla());
-
-					return sistema;
-				}
-				else
-				{
-					var sistema = GlobalHelper.GetOrDefault<Sistema>("Product");
-					return sistema;
-				}
+				return SemSessao
+					? ObterSistemaSemSessao()
+					: GlobalHelper.GetOrDefault<Sistema>(ChaveSistema);
 			}
 		}
 
@@ -43,24 +43,9 @@
 		{
 			get
 			{
-				if (ConfigurationManager.AppSettings["dontUseSession"].AsBoolean())
-				{
-					ICustomer instituicao = Singleton<ICustomer>.GetInstance();
-					// The first read fills the singleton through SetInstituicao and later reads
-					// reuse it, so changes in the repository go unseen until the singleton is
-					// replaced.
-					if(instituicao.IsNull())
-					{
-						SetInstituicao();
-						instituicao = Singleton<ICustomer>.GetInstance();
-					}
-					return instituicao.MapTo<Instituicao>();
-				}
-				else
-				{
-					var instituicao = GlobalHelper.GetOrDefault<Instituicao>("Customer");
-					return instituicao;
-				}
+				return SemSessao
+					? ObterInstituicaoSemSessao()
+					: GlobalHelper.GetOrDefault<Instituicao>(ChaveCliente);
 			}
 		}
 
@@ -68,23 +53,19 @@
 		{
 			get
 			{
-				if (ConfigurationManager.AppSettings["dontUseSession"].AsBoolean())
-				{
-					IReportHeaderFields cabecalhoRelatorio = Singleton<IReportHeaderFields>.GetInstance();
-					if (cabecalhoRelatorio.IsNull())
-					{
-						SetCabecalhoRelatorio();
-						cabecalhoRelatorio = Singleton<IReportHeaderFields>.GetInstance();
-					}
-					return cabecalhoRelatorio.MapTo<CabecalhoRelatorio>();
-				}
-				else
-				{
-					// Reads the Customer key, the same key that Instituicao reads in this mode.
-					var cabecalhoRelatorio = GlobalHelper.GetOrDefault<CabecalhoRelatorio>("Customer");
-					return cabecalhoRelatorio;
-				}
+				return SemSessao
+					? ObterCabecalhoRelatorioSemSessao()
+					: GlobalHelper.GetOrDefault<CabecalhoRelatorio>(ChaveCliente);
             }
+        }
+
+        // The system is looked up again on every read by the sigla of the EnumSistema singleton,
+        // and it is not cached.
+        private static Sistema ObterSistemaSemSessao()
+        {
+            var sistemaEnum = Singleton<EnumSistema>.GetInstance();
+            var business = IoC.TryResolve<ISistemaBusiness>();
+            return business.Obter(sistemaEnum.GetSigla());
         }
 
         internal static void SetInstituicao()
@@ -94,7 +75,7 @@
                 Nome = "EMPRESA EXEMPLO DE SERVICOS LTDA.",
                 CNPJ = "00.000.000/0001-00",
                 Endereco = "RUA EXEMPLO, 100 - CENTRO - CIDADE EXEMPLO/UF",
-                LogoUrl = "~/UI/img/logo.png",
+                LogoUrl = LogoPadrao,
             };
 
             var repository = IoC.TryResolve<IInstituicaoRepository>();
@@ -107,6 +88,19 @@
 					instituicao = obterInstituicao;
             }
             Singleton<ICustomer>.SetInstance(instituicao);
+        }
+
+        // The first read fills the singleton through SetInstituicao and later reads reuse it, so
+        // changes in the repository go unseen until the singleton is replaced.
+        private static Instituicao ObterInstituicaoSemSessao()
+        {
+            ICustomer instituicao = Singleton<ICustomer>.GetInstance();
+            if (instituicao.IsNull())
+            {
+                SetInstituicao();
+                instituicao = Singleton<ICustomer>.GetInstance();
+            }
+            return instituicao.MapTo<Instituicao>();
         }
 
         internal static void SetCabecalhoRelatorio()
@@ -127,9 +121,20 @@
             Singleton<IReportHeaderFields>.SetInstance(cabecalhoRelatorio);
         }
 
+        private static CabecalhoRelatorio ObterCabecalhoRelatorioSemSessao()
+        {
+            IReportHeaderFields cabecalhoRelatorio = Singleton<IReportHeaderFields>.GetInstance();
+            if (cabecalhoRelatorio.IsNull())
+            {
+                SetCabecalhoRelatorio();
+                cabecalhoRelatorio = Singleton<IReportHeaderFields>.GetInstance();
+            }
+            return cabecalhoRelatorio.MapTo<CabecalhoRelatorio>();
+        }
+
         public static string GetLogo(this Instituicao e)
         {
-            var retorno = "~/UI/img/logo.png";
+            var retorno = LogoPadrao;
             if (e.LogoUrl.IsNotEmpty())
             {
                 // A relative LogoUrl is resolved against the folder that Directory.GetParent
@@ -140,8 +145,7 @@
 
                 if (File.Exists(caminhoLogo))
                 {
-                    // If LogoUrl is empty or the file is missing, the default ~/UI/img/logo.png is
-                    // kept.
+                    // If LogoUrl is empty or the file is missing, LogoPadrao is kept.
                     retorno = caminhoLogo;
                 }
             }
